When the sync compares a consume batch from the new side with its old-side counterpart, the start must be identical to the tick. A difference of a fraction of a second fails the whole comparison, and the reported line can show two dates that look the same. Whoever wraps a new-side batch should be able to state how large a start difference is acceptable, in either direction. Without that, comparison and message text stay exactly as today. A negative allowance is refused. When an allowance is set and exceeded, the InsDate line should also show the actual difference and the allowance.

The InsDate check in DoCompare is a plain inequality between the old side's InsDate and the new side's Start. Those are two timestamps held by two systems, and the inequality is decided on ticks. Any difference at all, however small, writes an InsDate line and clears the result. For a code or a shift that strictness is right, but for a time of day it makes a rounding difference weigh as much as a batch that began an hour late.

Take an old InsDate of 14 March 2011 08:15:30 and a new Start of 08:15:30.437 on the same day. The present condition is true, so message gains an "InsDate KO" line and the result is false. Both values are printed with a bare ToString(), which normally stops at whole seconds, so the line shows 08:15:30 on both sides. The reader is told that the dates differ and is shown two that look equal.

I cannot tell from this class how precisely each side stores its time, so I should not pick an allowance here. It is probably a matter of the old side keeping fewer digits, but that still has to be checked by whoever chooses a value. What the class can do is let its creator state the allowance and otherwise stay exact. So the existing one-argument constructor keeps its signature and passes TimeSpan.Zero to a new two-argument one.

I consider using advModeEnabled instead, since DoCompare already receives it. A bool cannot carry an amount, though, so I would have to fix the size of the allowance in this class. Callers that pass true today would also start getting different results without asking. The signature looks like it comes from ISyncComparable, so widening it would probably reach every other implementer. A constructor argument touches none of that.

Truncating both dates to whole seconds is the other obvious route, and I reject it because it behaves badly at the boundary. 08:15:30.999 and 08:15:31.001 are two milliseconds apart, yet they truncate to different seconds and would still fail. Measuring the absolute gap and comparing it with a limit has no such edge. It also treats an early start and a late start alike, which is what an allowance should mean.

The limit is inclusive: a gap equal to the tolerance is accepted. That choice also makes the default work without a special case. With TimeSpan.Zero, only a gap of zero ticks passes, which is the same set of pairs that the inequality accepts now. DateTime inequality and DateTime subtraction both work on ticks and ignore the Kind, so moving from one to the other changes nothing there.

Missing values need care. Start is read through Start.Value in CmpDateTime, so it is nullable, and the present inequality handles that: two missing dates are equal, and one missing date is a difference. A helper that takes nullable dates has to keep both outcomes. It returns true when neither side has a value and false when only one has, whatever the tolerance, because no allowance can bridge a date that is not there. Taking DateTime? for both parameters also works if InsDate is a plain DateTime.

For the message, I want the gap shown when the allowance is exceeded, because that is the number needed to judge whether the allowance is too tight. With a tolerance of one second and a new Start of 08:15:33 against 08:15:30, the line ends with " - GAP = 00:00:03 - TOLERANCE = 00:00:01" before the line break. With the 30.437 start and the same tolerance, the gap is under a second, so nothing is written and the check leaves the result alone. With no tolerance set, the suffix is empty and the text is what it is today, in case something reads these lines. The suffix is also empty when one date is missing, as there is no gap to state.

A negative tolerance would make every pair of present dates fail, even identical ones, and the reason would be hard to see in the output. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake appears where it is made. The batch itself stays unchecked, as the comment on the field already says, because that is a separate matter and existing callers should see no difference.

CmpDateTime keeps returning the plain start. If the code that pairs old and new records relies on it, a tolerance given here does not help that code find a pair; it only affects the verdict once DoCompare is called. That is easy to misread, so I say it in a comment on the property. The header comment and a summary on DoCompare also need to mention the allowance, since otherwise "each field that differs" would no longer be the full story for the start.

A test should pin down the default first: the one-argument constructor with a 437 millisecond gap still returns false with the present InsDate text. Then, with one second allowed, gaps of exactly one second in both directions pass with an empty message when the other fields agree, and one tick more fails with the gap and tolerance in the line. One missing date must fail under a large tolerance, two missing dates must pass, and a negative tolerance must throw.

@@ -3,6 +3,8 @@
  * old side's SyncConsumeBatch through ISyncComparable. CmpId is the batch code and CmpDateTime is
  * the batch start. DoCompare checks seven fields and writes one line into message for each field
  * that differs. The batch is held by reference, so every member reads its current values.
+ * The start is compared exactly unless a tolerance is passed to the constructor; then a gap up to
+ * that tolerance counts as equal.
  */
 using System;
 using Evmelia.ObroBex.Entities.Sync.Common;
@@ -18,9 +20,30 @@
         /// </summary>
         private ConsumeBatch _consBat = null;
 
+        /// <summary>
+        /// Largest gap between the old side's InsDate and the new side's Start that DoCompare
+        /// still accepts. Never negative; zero asks for an exact match.
+        /// </summary>
+        private TimeSpan _startTolerance = TimeSpan.Zero;
+
         public SyncConsumeBatch(ConsumeBatch consBat)
+            : this(consBat, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Wraps the batch and lets DoCompare accept a start that is off by up to startTolerance,
+        /// in either direction.
+        /// </summary>
+        public SyncConsumeBatch(ConsumeBatch consBat, TimeSpan startTolerance)
+        {
+            if (startTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startTolerance", "The start tolerance cannot be negative.");
+            }
+
             _consBat = consBat;
+            _startTolerance = startTolerance;
         }
 
         #region ISyncComparable Members
@@ -38,11 +61,16 @@
             get
             {
                 // Reads Start.Value, so the start must hold a value whenever this property is
-                // read.
+                // read. This is the plain start; the tolerance only matters in DoCompare.
                 return _consBat.Start.Value;
             }
         }
 
+        /// <summary>
+        /// Compares the batch with its old-side match. A start gap within the tolerance adds
+        /// nothing to message; a larger one is reported on the InsDate line, together with the gap
+        /// and the tolerance when a tolerance is set and both dates are present.
+        /// </summary>
         public bool DoCompare(Common.ISyncComparable match, bool advModeEnabled, out string message)
         {
             // Stays false when match is null or any type other than the old-side SyncConsumeBatch,
@@ -68,10 +96,11 @@
                     message += "Workcenter KO: OLD = " + oldBat.Workcenter + " - NEW = " + this._consBat.Workcenter + "\r\n";
                     result &= false;
                 }
-                // The old side's InsDate is checked against the new side's Start.
-                if (oldBat.InsDate != this._consBat.Start)
+                // The old side's InsDate is checked against the new side's Start, and a gap up to
+                // _startTolerance counts as equal.
+                if (!IsWithinStartTolerance(oldBat.InsDate, this._consBat.Start))
                 {
-                    message += "InsDate KO: OLD = " + oldBat.InsDate.ToString() + " - NEW = " + this._consBat.Start.ToString() + "\r\n";
+                    message += "InsDate KO: OLD = " + oldBat.InsDate.ToString() + " - NEW = " + this._consBat.Start.ToString() + DescribeStartGap(oldBat.InsDate, this._consBat.Start) + "\r\n";
                     result &= false;
                 }
                 if (oldBat.Po != this._consBat.Po)
@@ -100,5 +129,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Two missing dates are equal and a single missing date never is, whatever the tolerance.
+        /// </summary>
+        private bool IsWithinStartTolerance(DateTime? oldStart, DateTime? newStart)
+        {
+            if (!oldStart.HasValue || !newStart.HasValue)
+            {
+                return oldStart.HasValue == newStart.HasValue;
+            }
+
+            return (newStart.Value - oldStart.Value).Duration() <= _startTolerance;
+        }
+
+        /// <summary>
+        /// Text added to the InsDate line. Empty when no tolerance is set or a date is missing.
+        /// </summary>
+        private string DescribeStartGap(DateTime? oldStart, DateTime? newStart)
+        {
+            if (_startTolerance == TimeSpan.Zero || !oldStart.HasValue || !newStart.HasValue)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan gap = (newStart.Value - oldStart.Value).Duration();
+            return " - GAP = " + gap.ToString() + " - TOLERANCE = " + _startTolerance.ToString();
+        }
     }
 }
